When a menu object is wired up wrongly, the log gives little or no help. A bubble whose scene cannot be loaded does nothing on a tap. A birth year that cannot be read is silently saved as 1999. A missing number font, age gate or player tile, or a digit with bad text, ends at best in an exception that does not say which object is at fault. Each of these cases should leave a log message naming the component, its place in the hierarchy and the offending value. Only the log output should change: results, saved data and exceptions stay as they are.

The menu scripts depend heavily on values set in scenes and prefabs: text on a TextMesh, scene names typed by hand, arrays filled in the inspector, assets found by name. When one of those is wrong, the code either carries on quietly or fails in a way that does not identify the object. I want each of these spots to say what is wrong and where, without altering what happens next.

The quietest case is the bubble click. Clicked asks Application.CanStreamedLevelBeLoaded for m_SceneToLoad and loads the scene only if the answer is true. There is no other branch. With m_SceneToLoad set to "ScIntroPuzle", a typing slip, the present lines skip the load and say nothing, so the bubble simply looks dead. With the new lines the same tap writes a warning that quotes "ScIntroPuzle" and points at the build settings, and the window handling that follows runs as before.

An empty scene name needs different treatment. The comment above that check says the windows open either way, so a bubble that only opens a window is legitimate and must not produce noise. I therefore warn about an unloadable scene only when a name is present. If the name is empty and both m_WinToOpen1 and m_WinToOpen2 are null, the click has no effect at all, and that deserves its own message.

The profile panel has a quiet fallback too. Its last branch sets year to 1999, and the value then goes straight into CurrentSlot_SetPlayerBirth. The skip label is an expected text there, so I compare against TextMgr.Get("Market.Account.Skip") and stay silent for it. Anything else, "20l2" for example, still saves 1999 but now leaves a warning quoting the text. I place the check inside the save itself because another button calls SaveData directly, so a check in the OK path alone would miss that route.

I am careful about what this message contains. Only text that fails to be read as a number is quoted, so a valid birth year never reaches the log, and the player's name is not mentioned. This is data about children, and a diagnostic has no need to repeat it.

TouchDown hides a subtler trap. It sets the bubble's scale to m_StartScl*0.75f, and if no starting scale has been recorded that product is zero. The bubble vanishes under the finger with no error. Checking m_StartScl against Vector3.zero just before the shrink catches this without a new field, and it also catches a bubble whose scale really was zero when it was recorded. I considered checking in the bubble's Start, but the recording is probably done from the menu's own Start, and the order of the two is not something I want to rely on. At touch time the answer is certain.

The remaining cases already fail loudly but unhelpfully. FontNbrColorSetter passes the text through int.Parse. For "7a" the present lines throw a FormatException that does not say which of the many digits in a scene carries the bad text. The new lines first try int.TryParse, log an error with the text and the path, and then let int.Parse throw exactly as it does now. For "7" the two behave alike and nothing is logged.

I could swallow the exception there and leave the digit with its old colour, but that is a change of behaviour hiding behind a logging task. The same reasoning holds for the age gate and the player tiles. When FindObjectOfType returns nothing, the call to ageGate.Open still throws. When m_APlayerChoice has no entry for a slot, indexing it still fails as it does today. In both places the message comes just before the exception, so the two can be read together.

For the tiles, the loop runs over exactly four slots, so an array of three entries fails when i is 3. The present result is an index exception with no slot number. The new message names slot 3 and the number of entries. The condition tests the length before it reads the element, so the check itself cannot throw on a short array, and it also covers an entry that exists but was left unassigned.

The fonts need a little more thought. FontNbrSetter loads four assets by name in Start, and a failed load just leaves a null field. If the missing one belongs to the current language, applying it probably ends in a null reference; if not, nobody notices until the language is switched. I route the four loads through one small method that checks the result. The cast stays as it is, so an asset of the wrong type still throws there.

That component probably sits on many digits at once, and each of them loads all four fonts. Reporting on every load would repeat one message for every digit on screen, even for a language that is not in use. Here the asset name is the useful fact, not the object, so a static set remembers which names have been reported and each one is logged once. The other messages are tied to a particular object or action, so I let them repeat.

All of these messages need the same prefix, so a small static helper builds it from the component's type name and its full path through the parents. Unity also lets a context object go with a log call, but that only helps when clicking in the editor console. On a device the text is all there is, and bare object names are often shared. A digit under Menu/Board/Digit then reads "[FontNbrColorSetter] Menu/Board/Digit: ...", which is enough to find it in either place.

I split severity by consequence. A warning means the menu goes on with a poor result: a dead tap, a vanished bubble, a replaced year. An error means something required is missing or unreadable. The path is built only once a problem has been found, and none of the checks runs per frame, so a correctly set up menu pays for a few comparisons at start, on touch and on save.

A test should pin down both sides. A digit with "7a" should log its path and still throw, while "7" logs nothing. A bubble with an unknown scene name should warn and still open its window, and a window-only bubble should stay silent. Saving with the skip label should store 1999 without a warning, and "20l2" should store 1999 with one. Loading a missing font from two digits should give one message, bearing in mind that the static set outlives a single test. It still has to be checked whether the test setup treats a logged error as a failure, since that would show up for any scene that is already incomplete.

@@ -1,6 +1,50 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+
+/// <summary>
+/// Reports menu objects that are set up wrongly in a scene or prefab. Every message starts with the
+/// component type and the full hierarchy path, because several objects often share one name and a
+/// device log shows nothing but the text. Reporting never changes what the caller does next.
+/// </summary>
+public static class MenuSetupLog
+{
+	/// <summary>
+	/// For a problem the menu survives, but with a result that is probably not the wanted one.
+	/// </summary>
+	public static void Warning(Component _From, string _Message)
+	{
+		Debug.LogWarning(Format(_From, _Message));
+	}
+
+	/// <summary>
+	/// For something required that is missing or unreadable. An exception often follows in the
+	/// caller, and this message tells which object it belongs to.
+	/// </summary>
+	public static void Error(Component _From, string _Message)
+	{
+		Debug.LogError(Format(_From, _Message));
+	}
+
+	/// <summary>
+	/// Gives for example "[BubbleChild] Menu/Bubbles/Puzzle: message".
+	/// </summary>
+	private static string Format(Component _From, string _Message)
+	{
+		return "[" + _From.GetType().Name + "] " + GetPath(_From.transform) + ": " + _Message;
+	}
+
+	private static string GetPath(Transform _Tr)
+	{
+		string path = _Tr.gameObject.name;
+		for(Transform parent = _Tr.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.gameObject.name + "/" + path;
+		}
+		return path;
+	}
+}
+///////////////////////////////////////////////////////////////////////////
 
 /// <summary>
 /// Reads the TextMesh's own text as an integer and colours the digit with SWF_Ball.getColor for
@@ -13,6 +57,12 @@
 	{
 		TextMesh tm = this.gameObject.GetComponent<TextMesh>();
 		string s = tm.text;
+		int nbr;
+		if(! int.TryParse(s, out nbr))
+		{
+			// int.Parse still throws just below, but its exception does not tell which digit it is.
+			MenuSetupLog.Error(this, "text \"" + s + "\" cannot be read as a whole number, so the digit gets no colour.");
+		}
 		Color col = SWF_Ball.getColor(int.Parse(s));
 		col.a = 1;
 		tm.color = col;
@@ -34,12 +84,31 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_FRFont =  (Font)Resources.Load("Numbers-France");
-		m_USFont = (Font)Resources.Load("Numbers-America");
-        m_NWFont = (Font)Resources.Load("Numbers-Norway");
-        m_FIFont = (Font)Resources.Load("Numbers-Finnish");
+		m_FRFont = LoadFont("Numbers-France");
+		m_USFont = LoadFont("Numbers-America");
+        m_NWFont = LoadFont("Numbers-Norway");
+        m_FIFont = LoadFont("Numbers-Finnish");
 		// Must run after the four loads, because GetFont picks from these fields.
 		ApplyFont();
+	}
+
+	/// <summary>
+	/// Names of the font assets already reported as missing. Shared by all instances, because every
+	/// digit loads the same four fonts and would otherwise repeat the same message.
+	/// </summary>
+	private static HashSet<string> m_MissingFonts = new HashSet<string>();
+
+	/// <summary>
+	/// Returns null when the asset does not exist, and reports each missing name once.
+	/// </summary>
+	private Font LoadFont(string _Name)
+	{
+		Font f = (Font)Resources.Load(_Name);
+		if(f == null && m_MissingFonts.Add(_Name))
+		{
+			MenuSetupLog.Error(this, "font \"" + _Name + "\" was not found in any Resources folder.");
+		}
+		return f;
 	}
 		
 	/// <summary>
@@ -585,6 +654,10 @@
 				// Takes whichever AgeGatePopUp is in the scene, so gated bubbles need one to
 				// exist.
 				AgeGatePopUp ageGate = FindObjectOfType<AgeGatePopUp>();
+				if(ageGate == null)
+				{
+					MenuSetupLog.Error(this, "UseAgeGate is set, but the scene has no active AgeGatePopUp to open.");
+				}
 				ageGate.Open( Clicked, "ParentsCorner");
 			}
 		}
@@ -598,6 +671,12 @@
 	{
 		m_ActMgr.Clear();
 		
+		if(m_StartScl == Vector3.zero)
+		{
+			MenuSetupLog.Warning(this, "touched without a recorded scale, so the bubble shrinks to nothing. "
+				+ "Init has probably not run; check that the bubble is in MenuBubble.m_LBubble.");
+		}
+
 		// The press shrinks the bubble to 75% of its recorded scale, and ComputeClickUp bounces it
 		// back on release.
 		this.transform.localScale = m_StartScl*0.75f;
@@ -617,6 +696,15 @@
 		if(Application.CanStreamedLevelBeLoaded(m_SceneToLoad))
 		{
 			ScLoading.LoadLevel(m_SceneToLoad);
+		}
+		else if(! string.IsNullOrEmpty(m_SceneToLoad))
+		{
+			MenuSetupLog.Warning(this, "scene \"" + m_SceneToLoad + "\" cannot be loaded. Check its name and the build settings.");
+		}
+		else if(m_WinToOpen1 == null && m_WinToOpen2 == null)
+		{
+			// No scene name is normal for a bubble that opens windows, but not without any window.
+			MenuSetupLog.Warning(this, "has neither a scene to load nor a window to open, so the click does nothing.");
 		}
 		
 		if(m_WinToOpen1 != null)
@@ -952,6 +1040,11 @@
 			}
 			else
 			{
+				// The skip label is expected here. Any other text means the field was filled wrongly.
+				if(m_TextYear.text != TextMgr.Get("Market.Account.Skip"))
+				{
+					MenuSetupLog.Warning(this, "birth year text \"" + m_TextYear.text + "\" is not a number, so 1999 is saved instead.");
+				}
 				year =1999;
 			}
 		}
@@ -1033,6 +1126,11 @@
 		for(int i=0;i<4;i++)
 		{
 			bool b = GameMgr.m_Instance.m_SlotMgr.IsSlotOpen(i);
+			if(i >= m_APlayerChoice.Length || m_APlayerChoice[i] == null)
+			{
+				// The access below still throws, so the tiles after this one are not filled either.
+				MenuSetupLog.Error(this, "m_APlayerChoice has no tile for slot " + i + " (entries: " + m_APlayerChoice.Length + ").");
+			}
 			if(b)
 			{
 				m_APlayerChoice[i].ShowPlayer(GameMgr.m_Instance.m_SlotMgr.GetSlotPlayerName(i));
